Asking for the answer at several indexes of one .NET string means calling IndexOfString once per index, and each call copies the whole text into a new Java String. For a long text with many indexes, most of the work is repeated copying. If the Java call throws, that temporary String is also not released promptly. Callers should be able to pass IndexOfString an array of indexes and get back an array of answers in the same order, with the text copied once. Single-index calls must keep their results, and the Java-side text must be released even on failure.

IndexOfString takes one index. It wraps the .NET string in a new Java.Lang.String, passes the wrapper to IndexOfChars, disposes it and returns the number. That is fine for a single question, but nothing in the method lets a caller ask a second question about the same text without paying for the copy again. Fifty indexes into one string mean fifty Java strings with identical content, each thrown away after one integer has been read.

The single call also does more than it needs to. It builds a managed wrapper around the Java string, and IndexOfChars then calls CharSequence.ToLocalJniHandle to get a local reference from that wrapper, because the JNI call only wants a handle. The Dispose call sits after IndexOfChars with no finally around it, so if the Java method throws, Dispose is skipped and the wrapper waits for garbage collection. The comment beside it promises release at once, which only holds when the call succeeds.

The cure for both is to go from the .NET string straight to a local JNI reference with JNIEnv.NewString and to own that reference in the method that created it. IndexOfChars already follows this pattern with its own handle: obtain, try, finally, DeleteLocalRef. Once IndexOfString holds a raw handle, it can no longer go through IndexOfChars, which wants an ICharSequence. So the part that fills the two JniArgumentValue slots and invokes the static method moves into a small private helper, InvokeIndexOf, which takes a handle and an index. The signature string moves up beside _members, and IndexOfChars no longer needs to be unsafe, since the pointer work is all in the helper.

With that helper in place, the array form is short: make one reference, loop over the indexes, store each answer at the same position, and delete the reference in a finally block. I make it an overload of IndexOfString because it asks the same question of the same text, only at more places. Keeping the stackalloc in the helper also matters for the loop. The two-slot buffer is given back each time the helper returns, whereas a stackalloc written inside the loop body would grow the stack with every index.

I considered having callers build one Java.Lang.String themselves and call IndexOfChars repeatedly. That works today, but it pushes Java object lifetime onto code that only has a .NET string, and it still creates and deletes a local reference per index. I also considered an array form for IndexOfChars and decided against it. A caller there already holds a Java object, so each call makes only a reference to it and never copies the characters, and the cost that motivates this work is absent.

Take the text "abcabc" with index 1. A test in the program expects 2 from that call. Under the present lines it is answered through a wrapper, a second reference and a Dispose. Under the new lines the same characters and the same index reach the same Java method through one local reference, so the answer is still 2. Passing the array { 1, 1 } gives { 2, 2 } from a single copy of the text, where today the caller has to make two calls and two copies.

Null text needs care, because the present method deliberately leaves it to the Java side by keeping a null wrapper. JNIEnv.NewString returns a zero handle for null, so Java still receives a null reference and decides for itself, and deleting a zero local reference does nothing. A null index array is different: there is no question to pass on, so it raises ArgumentNullException before any Java string is made. An empty array gives an empty result without invoking the Java method. If one index makes Java throw, the exception goes to the caller, no partial results come back, and the reference is still deleted.

The comment at the top describes the temporary Java String and the delegation to IndexOfChars, and both descriptions stop being true, so it has to be rewritten with the code. The register attribute on IndexOfChars stays as it is, as do the parameters and return types of both existing methods, so present callers compile unchanged.

Tests should keep the existing expectation for index 1 and add the array form. The most useful check compares each array element with the single-index answer for the same index, using indexes out of order and one repeated, so that position and order are both pinned down. An empty array and a null array each deserve a case. What Java does with null text still has to be checked before a test fixes it.

@@ -1,8 +1,8 @@
 /*
  * Calls a static Java method that takes a character sequence and an int and returns an int, and
- * adds an overload for .NET strings. IndexOfString turns the string into a temporary Java String,
- * delegates to IndexOfChars, then disposes it. IndexOfChars converts its argument to a local JNI
- * reference, makes the static call and deletes that reference in a finally block.
+ * adds overloads for .NET strings, with one index or an array of them. Each public method makes
+ * one local JNI reference for its text, passes it to InvokeIndexOf for every index it was given
+ * and deletes that reference in a finally block.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +14,8 @@
     [Register("com/galvorio/hms/scankit/p/Jd", DoNotGenerateAcw = true)]
     public sealed class TextIndexer : global::Java.Lang.Object
     {
+        const string IndexOfSignature = "a.(Ljava/lang/CharSequence;I)I";
+
         static readonly JniPeerMembers _members = new XAPeerMembers("com/galvorio/hms/scankit/p/Jd", typeof(TextIndexer));
 
         internal static IntPtr class_ref
@@ -41,18 +43,14 @@
         }
 
         [Register("a", "(Ljava/lang/CharSequence;I)I", "")]
-        public static unsafe int IndexOfChars(global::Java.Lang.ICharSequence text, int index)
+        public static int IndexOfChars(global::Java.Lang.ICharSequence text, int index)
         {
-            const string signature = "a.(Ljava/lang/CharSequence;I)I";
             // ToLocalJniHandle creates a local reference owned by this method, which is why the
             // finally block deletes it even if the Java call throws.
             IntPtr nativeText = CharSequence.ToLocalJniHandle(text);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeText);
-                args[1] = new JniArgumentValue(index);
-                return _members.StaticMethods.InvokeInt32Method(signature, args);
+                return InvokeIndexOf(nativeText, index);
             }
             finally
             {
@@ -63,13 +61,46 @@
 
         public static int IndexOfString(string text, int index)
         {
-            // A null string stays null, so how null is handled is left to the Java method.
-            var javaText = text == null ? null : new global::Java.Lang.String(text);
-            int result = IndexOfChars(javaText, index);
-            // Disposing releases the temporary Java String's reference at once instead of waiting
-            // for garbage collection.
-            javaText?.Dispose();
-            return result;
+            // A null string becomes a null reference, so how null is handled is left to the Java
+            // method.
+            IntPtr nativeText = JNIEnv.NewString(text);
+            try
+            {
+                return InvokeIndexOf(nativeText, index);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeText);
+            }
+        }
+
+        // Returns one result per index, in the order given. The text is copied to Java only once.
+        public static int[] IndexOfString(string text, int[] indexes)
+        {
+            if (indexes == null)
+                throw new ArgumentNullException(nameof(indexes));
+
+            var results = new int[indexes.Length];
+            IntPtr nativeText = JNIEnv.NewString(text);
+            try
+            {
+                for (int i = 0; i < indexes.Length; i++)
+                    results[i] = InvokeIndexOf(nativeText, indexes[i]);
+                return results;
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeText);
+            }
+        }
+
+        // The caller keeps ownership of nativeText and deletes it.
+        static unsafe int InvokeIndexOf(IntPtr nativeText, int index)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[2];
+            args[0] = new JniArgumentValue(nativeText);
+            args[1] = new JniArgumentValue(index);
+            return _members.StaticMethods.InvokeInt32Method(IndexOfSignature, args);
         }
     }
 }
